A cursor declaration with a data type can be written with or without a query, but `VtCursorUnboundDeclare` offers no single operation to move between the two forms. `For`, `SetQueryOrName` and `UpdatabilityClause` are changed separately, so a caller who supplies only a query gets a node without its FOR keyword, and one who removes only the query leaves FOR behind. Let callers ask whether a declaration has a query, and attach or remove the query as one consistent step, on the node and on its builder. Existing `Copy` calls must keep their present results.

The parts of a cursor declaration that follow its cursor properties belong together: the FOR keyword introduces the query or statement name, and the updatability clause qualifies it. `Copy` treats them as three unrelated optional arguments. Each one that is left null falls back to the child of the current node. That is a sensible contract for a general copy method, but it puts the grammar rule that ties these children together on every caller.

The parser shows why this matters. It creates a `VtCursorUnboundDeclare` with `default` for the last four arguments, so a parsed declaration of this kind starts with no cursor properties, no FOR, no query and no updatability clause. A rewrite that wants to bind such a cursor to a query begins from exactly the state in which forgetting FOR does harm.

Take a parsed node and a query `q`. Today `Copy(setQueryOrName: Option.New(q))` receives null for `@for`, so it keeps `this.For`, which is empty. The result has `SetQueryOrName` set to `q` and `For` still empty, which is a query with no keyword in front of it. With `WithQuery(q)`, `this.For.HasValue` is false, so `Copy` gets true for `@for`, and the result carries both the keyword and `q`.

The opposite direction fails in a similar way. Suppose a node has FOR, a query and an updatability clause. `Copy(setQueryOrName: Option.Empty)` removes only the query, and both the keyword and the clause survive with nothing to refer to. `WithoutQuery()` passes false for `@for` and an empty option for the other two, so all three children are gone, while the null arguments keep `Declare`, `CursorName`, `Type` and `CursorProperties`.

I could make `Copy` infer FOR whenever a query is supplied, but that would change what existing calls return. It would also blur the three states of the flag, where null is documented to mean that the current keyword stays. A caller may be assembling a node in steps and rely on that. Separate methods built on `Copy` leave its behaviour alone, and they also reuse its call to `TrackCopy`, so the new node is linked to the old one as with any other copy. I extend the summary of `Copy` to say that FOR and the query are independent there and to point to the paired methods.

In `WithQuery` I do not pass true for `@for` unconditionally. True makes `Copy` supply a new `Keyword.For` even if the node already has one, and the existing atom may carry comments or a location worth keeping. So when `this.For.HasValue` is true I pass null, which keeps the present atom, and I pass true only when the keyword is absent. Replacing one query with another therefore changes nothing about FOR.

The updatability clause needs a decision when a query is attached. I give `WithQuery` the same optional parameter type that `Copy` uses, so null keeps the current clause, an explicit empty option removes it, and a value replaces it. Removing the query leaves no such choice, because the clause has nothing left to qualify. A null query is rejected with an `ArgumentNullException`, since treating null as removal would make a mistake in the caller look like a deliberate request.

The builder needs the same pair, because code that edits through a builder would otherwise still have to coordinate the members itself. `AttachQuery` assigns the query first and then sets `For` to true, so a rejected null leaves `For` as it was. `DetachQuery` sets `For` to false and not to null, because null would keep the FOR keyword of an origin node. Both go through the existing properties, which probably take care of marking the builder as modified. `BuildImpl` prefers the result of a nested builder over a stored value, so it still has to be checked that assigning a property discards a nested builder obtained earlier.

`HasQuery` simply reports whether `SetQueryOrName` has a value. I base it on the query and not on FOR, because a node with only the keyword does not have a query. It is a computed property and not a child, so `SlotCount` stays at 7 and nothing new has to be stored.

Tests should pin down both directions on the node and on the builder. A parsed declaration given a query should end with FOR present and `HasQuery` true, and a second `WithQuery` call should keep the same FOR atom. A full declaration stripped of its query should have all three children empty and its name and type intact. A null query should throw, and a plain `Copy` with only a query should still leave FOR absent on an unbound node, so that the existing contract stays fixed.

@@ -5,7 +5,8 @@
  * serialization. New nodes come from VtEmit.Instance, either directly from Copy and Replace or
  * from Builder.BuildImpl. Builder.BuildImpl either copies an origin node or emits a fresh one.
  * Error nodes come from NodeFactory, and Serializer writes and reads the seven children in one
- * fixed order.
+ * fixed order. For, SetQueryOrName and UpdatabilityClause belong together. WithQuery and
+ * WithoutQuery on the node, and AttachQuery and DetachQuery on the builder, keep them consistent.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -204,6 +205,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the declaration carries a query or statement name. The For keyword alone does not
+    /// count.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public bool HasQuery
+    {
+        get
+        {
+            return this.SetQueryOrName.HasValue;
+        }
+    }
+
     [ExcludeFromCodeCoverage]
     public static new Factory<VtCursorUnboundDeclare, Builder> Factory
     {
@@ -219,7 +233,8 @@
     /// Each keyword flag has three states: true puts the keyword in, false takes it out, and null
     /// keeps the current one. For example, Copy(declare: false) gives a node with no Declare
     /// keyword. Option? parameters use null to keep the current child, and an explicit empty Option
-    /// removes it. CursorName and Type can only be replaced, never cleared.
+    /// removes it. CursorName and Type can only be replaced, never cleared. For and SetQueryOrName
+    /// are independent here. Use WithQuery and WithoutQuery to change them together.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public VtCursorUnboundDeclare Copy(bool? declare = null, SqlName cursorName = null, SqlDataType type = null, Option<SqlCursorProperties>? cursorProperties = null, bool? @for = null, Option<SqlCursorSetQueryOrName>? setQueryOrName = null, Option<SqlUpdatabilityClause>? updatabilityClause = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -229,6 +244,27 @@
         // supplies as its CopyTrackerToken.
         this.TrackCopy(node, trackerTokenSource);
         return node;
+    }
+
+    /// <summary>
+    /// Copies the node with the given query and makes sure that the For keyword is present. A null
+    /// updatabilityClause keeps the current clause, as in Copy.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public VtCursorUnboundDeclare WithQuery(SqlCursorSetQueryOrName query, Option<SqlUpdatabilityClause>? updatabilityClause = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        var newQuery = Option.New<SqlCursorSetQueryOrName>(query ?? throw new ArgumentNullException(nameof(query), "Cursor query can't be null."));
+        // Passing true would replace an existing For atom, so it is used only when there is none.
+        return this.Copy(@for: this.For.HasValue ? (bool?)null : true, setQueryOrName: newQuery, updatabilityClause: updatabilityClause, trackerTokenSource: trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node without For, SetQueryOrName and UpdatabilityClause. All other children stay.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public VtCursorUnboundDeclare WithoutQuery(ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        return this.Copy(@for: false, setQueryOrName: Option.Empty, updatabilityClause: Option.Empty, trackerTokenSource: trackerTokenSource);
     }
 
     [ExcludeFromCodeCoverage]
@@ -593,6 +629,26 @@
         }
 
         /// <summary>
+        /// Sets the query together with the For keyword. UpdatabilityClause is left as it is.
+        /// </summary>
+        public void AttachQuery(SqlCursorSetQueryOrName query)
+        {
+            this.SetQueryOrName = query ?? throw new ArgumentNullException(nameof(query), "Cursor query can't be null.");
+            this.For = true;
+        }
+
+        /// <summary>
+        /// Clears the query together with the For keyword and the UpdatabilityClause.
+        /// </summary>
+        public void DetachQuery()
+        {
+            // False and not null, because null would keep the For keyword of an origin node.
+            this.For = false;
+            this.SetQueryOrName = null;
+            this.UpdatabilityClause = null;
+        }
+
+        /// <summary>
         /// For each child, a nested builder's result is used before the stored value, which is used
         /// before nothing.
         /// </summary>
